A click popup's activator can be given a tag and CSS classes, but no tooltip, and its popup content cannot be given an enclosing element or a CSS class at all. Page authors have to rewrite the content just to style it. The activator's markup is also fixed when the child controls are created, so a tag or class set later never reaches the element, although the registration script does use the later class. Please make these settings available and have the activator element always agree with the script. Popups that use none of the new settings should keep their present markup.

The popup has two halves, and only one of them can be described from outside. The activator has a tag, a normal class and an active class. The content has nothing: whatever its container renders goes straight into the string handed to ClickPopup.Register. Putting a styled box around it means changing the content itself, which is a heavy price for one class name. The activator has a smaller gap, since an activator that is only an icon has no way to carry a title.

The second problem is timing. CreateDefaultContentControls works out the tag name, ClientID and PopupActivatorCssClass once and writes them into LiteralControl text. The registration script is formatted in OnPreRender and reads ClientID and PopupActivatorCssClass again at that point. Between those two moments the properties can change, and only the script notices.

Take a popup whose ClientID is ctl00_post and whose PopupActivatorCssClass is "create" when its children are built. Code on the page then sets the class to "create-wide" before pre-render. Today the element comes out as a span with id ctl00_post_Activator and class "create", while the third argument of ClickPopup.Register is 'create-wide'. The client script is probably told about a class the element never had. With the new code the element carries "create-wide" too, because its text is written again right after the script is registered.

The same gap exists for the id. If the children are built before the control has its final place in the page, ClientID can differ from the value it has at pre-render, and the id in the markup is then not the one the script looks up. It also exists for the tag: a later change to PopupActivatorTag is simply lost today. Writing the opening and closing text again at pre-render settles all three cases together.

I choose OnPreRender for that rather than Render. Render would pick up even later values, but the script is already formatted by then, so the element could run ahead of the script, which is the same disagreement in the other direction. Reading everything in one method gives a simple rule: the values current at pre-render win, for both the element and the script. The refresh stands outside the check on _popupContent, because an activator can exist when there is no content template.

I still fill in the literals when they are created, instead of leaving them empty until pre-render. If some path renders the control without a pre-render phase, the activator still gets a complete opening and closing tag, just as it does now. The cost is formatting two short strings twice, which does not matter here.

A dedicated activator control that renders its own tags is the obvious alternative. I decide against it because it adds a level to the control tree, and a new control without an ID would probably take an automatic one and shift the generated ids of the template containers after it. Keeping LiteralControl avoids that question. I only need to hold on to the two instances in private fields.

Folding the opening tag into one literal has a useful side effect. Today the activator container is preceded by two literals, or by three when a class is set, so its position depends on a property value. Afterwards exactly one literal always comes before it. Any code that reaches these children by index would notice, which I think unlikely but still has to be checked. Child view state is normally matched by position, so a steady shape is the safer one for postbacks.

For the content I add PopupContentTag and PopupContentCssClass. The tag defaults to WrappedControlTag.Unknown, and here Unknown means no enclosing element. That differs from the activator, where Unknown becomes "span", but the activator must have an element to carry its id and the content need not. If a class is given without a tag, ignoring it silently would be confusing, so a div is used. Popup content is likely to hold block markup, which makes a span a poor choice.

In concrete terms, suppose the content container renders a paragraph, <p>Hi</p>. With neither content property set, the script receives <p>Hi</p>, the same as today. With PopupContentCssClass set to "box" it receives <div class="box"><p>Hi</p></div>. With a tag set and no class, it receives that element without a class attribute. The element is written even when the content renders to nothing, which I accept because it only happens when somebody asks for it.

The enclosing element goes into the same HtmlTextWriter that already receives the content, so it passes through the existing JavaScript encoding as part of one string. The alternative is to add literals around the content container in the control tree. Those would need hiding from the inline output separately, and they would fix their text at creation, which is the very fault I am fixing for the activator. Writing the element at render time avoids both.

PopupActivatorToolTip becomes a title attribute, left out when empty. A tooltip is free text and may well contain quotes, so it goes through HttpUtility.HtmlAttributeEncode, which needs the System.Web import. The activator's class attribute keeps the formatting it has today, and the attribute order is id, class, title, so an activator without a tooltip produces the same characters as before for the same values.

Compatibility looks straightforward. CreateForumPostClickPopup derives from this class and overrides BindDefaultPopupActivator and BindDefaultPopupContent, and neither signature changes. The new properties are additions, stored in ViewState the same way as the existing ones, and the helpers are private. ClickPopup.Register keeps its four arguments in the same order, so the client script needs no counterpart. The one visible difference for an existing page is the intended one: a tag, class or id that settles after the children are created now reaches the element.

Tests should pin the default output first: with no new property set, both the activator markup and the registered content string match what they are now. Then a class, and separately a tag, changed between child creation and pre-render should appear on the element, with the closing tag matching the opening one. The content cases are tag only, class only, both and neither. A tooltip containing a double quote should yield a well-formed title attribute, and a popup without a content template should still refresh its activator.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -8,7 +9,9 @@
 namespace CommunityServer.Controls
 {
     /// <summary>
-    /// Loads a configurable template into a wrapped control container
+    /// Loads a configurable template into a wrapped control container.
+    /// The PopupActivator and PopupContent properties describe the markup of the two parts of the
+    /// popup, and the values current at PreRender are the ones that reach the browser.
     /// </summary>
     public abstract class ClickPopupBase : WrappedContentBase
     {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the activator CSS class.
+        /// Gets or sets the activator CSS class. The activator element and the registration script
+        /// both use the value that is current at PreRender.
         /// </summary>
         /// <value>The activator CSS class.</value>
         public string PopupActivatorCssClass
@@ -58,11 +62,68 @@
         }
 
         /// <summary>
+        /// Gets or sets the activator tooltip. No title is rendered when it is empty.
+        /// </summary>
+        /// <value>The activator tooltip.</value>
+        public string PopupActivatorToolTip
+        {
+            get { return (string)ViewState["PopupActivatorToolTip"] ?? string.Empty; }
+            set { ViewState["PopupActivatorToolTip"] = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the HTML tag that encloses the popup content.
+        /// </summary>
+        /// <value>The content tag.</value>
+        public virtual WrappedControlTag PopupContentTag
+        {
+            // An unset tag defaults to Unknown, which adds no element of its own.
+            get { return (WrappedControlTag)(ViewState["PopupContentTag"] ?? WrappedControlTag.Unknown); }
+            set { ViewState["PopupContentTag"] = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the element that encloses the popup content. When it is set
+        /// without a tag, the content is enclosed in a div.
+        /// </summary>
+        /// <value>The content CSS class.</value>
+        public string PopupContentCssClass
+        {
+            get { return (string)ViewState["PopupContentCssClass"] ?? string.Empty; }
+            set { ViewState["PopupContentCssClass"] = value;}
+        }
+
+        /// <summary>
         /// Creates the default popup activator controls.
         /// </summary>
         /// <param name="control">The control.</param>
         protected virtual void CreateDefaultPopupActivatorControls(Control control)
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the element rendered for the popup activator.
+        /// </summary>
+        private string GetPopupActivatorTagName()
+        {
+            // Unknown is mapped to "span" because it has no rendered tag name of its own.
+            return PopupActivatorTag != WrappedControlTag.Unknown ? WrappedControlTagHelper.GetRenderedTagName(PopupActivatorTag) : "span";
+        }
+
+        /// <summary>
+        /// Gets the opening tag of the popup activator, built from the current property values.
+        /// </summary>
+        private string GetPopupActivatorBeginTag()
+        {
+            string attributes = string.Empty;
+            if (!string.IsNullOrEmpty(PopupActivatorCssClass))
+                attributes += string.Format(" class=\"{0}\"", PopupActivatorCssClass);
+            if (!string.IsNullOrEmpty(PopupActivatorToolTip))
+                attributes += string.Format(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(PopupActivatorToolTip));
+
+            // The "_Activator" suffix on the client id is the element id that ClickPopup.Register
+            // looks up in the startup script.
+            return string.Format("<{0} id=\"{1}_Activator\"{2}>", GetPopupActivatorTagName(), ClientID, attributes);
         }
 
         /// <summary>
@@ -83,6 +144,40 @@
         }
 
         /// <summary>
+        /// Gets the name of the element that encloses the popup content, or an empty string when
+        /// the content is not enclosed.
+        /// </summary>
+        private string GetPopupContentTagName()
+        {
+            if (PopupContentTag != WrappedControlTag.Unknown)
+                return WrappedControlTagHelper.GetRenderedTagName(PopupContentTag);
+
+            // A CSS class needs an element to carry it.
+            return string.IsNullOrEmpty(PopupContentCssClass) ? string.Empty : "div";
+        }
+
+        /// <summary>
+        /// Renders the popup content together with its enclosing element, if it has one.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void RenderPopupContent(HtmlTextWriter writer)
+        {
+            string tagName = GetPopupContentTagName();
+            if (!string.IsNullOrEmpty(tagName))
+            {
+                writer.WriteBeginTag(tagName);
+                if (!string.IsNullOrEmpty(PopupContentCssClass))
+                    writer.WriteAttribute("class", PopupContentCssClass, true);
+                writer.Write(HtmlTextWriter.TagRightChar);
+            }
+
+            _popupContent.RenderControl(writer);
+
+            if (!string.IsNullOrEmpty(tagName))
+                writer.WriteEndTag(tagName);
+        }
+
+        /// <summary>
         /// Gets the popup content template.
         /// </summary>
         /// <returns></returns>
@@ -106,15 +201,10 @@
         /// <param name="control">The control.</param>
         protected override void CreateDefaultContentControls(Control control)
         {
-            // Unknown is mapped to "span" because it has no rendered tag name of its own.
-            string popupActivatorHtmlTagName = PopupActivatorTag != WrappedControlTag.Unknown ? WrappedControlTagHelper.GetRenderedTagName(PopupActivatorTag): "span";
-
-            // The "_Activator" suffix on the client id is the element id that ClickPopup.Register
-            // looks up in the startup script.
-            control.Controls.Add(new LiteralControl(string.Format("<{0} id=\"{1}_Activator\"", popupActivatorHtmlTagName, ClientID)));
-            if (!string.IsNullOrEmpty(PopupActivatorCssClass))
-                control.Controls.Add(new LiteralControl(string.Format(" class=\"{0}\"", PopupActivatorCssClass)));
-            control.Controls.Add(new LiteralControl(">"));
+            // The opening tag is always a single literal, so the position of the controls after it
+            // does not depend on which attributes are set. OnPreRender brings its text up to date.
+            _popupActivatorBeginTag = new LiteralControl(GetPopupActivatorBeginTag());
+            control.Controls.Add(_popupActivatorBeginTag);
 
             ITemplate popupActivatorTemplate = GetClickPopupActivatorTemplate();
             if (popupActivatorTemplate != null)
@@ -125,7 +215,8 @@
                 popupActivatorTemplate.InstantiateIn(popupActivatorContainer);
                 control.Controls.Add(popupActivatorContainer);
             }
-            control.Controls.Add(new LiteralControl(string.Format("</{0}>", popupActivatorHtmlTagName)));
+            _popupActivatorEndTag = new LiteralControl(string.Format("</{0}>", GetPopupActivatorTagName()));
+            control.Controls.Add(_popupActivatorEndTag);
 
             ITemplate popupContentTemplate = GetClickPopupContentTemplate();
             if (popupContentTemplate != null)
@@ -145,6 +236,16 @@
         protected Control _popupContent = null;
 
         /// <summary>
+        /// The literal that holds the opening tag of the activator.
+        /// </summary>
+        private LiteralControl _popupActivatorBeginTag = null;
+
+        /// <summary>
+        /// The literal that holds the closing tag of the activator.
+        /// </summary>
+        private LiteralControl _popupActivatorEndTag = null;
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.PreRender"></see> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
@@ -166,7 +267,7 @@
                     // Render hides it again, so the markup reaches the browser only inside the
                     // script and is not also rendered inline.
                     _popupContent.Visible = true;
-                    _popupContent.RenderControl(popupContentHtmlWriter);
+                    RenderPopupContent(popupContentHtmlWriter);
 
                     // The key is ClientID, so each popup instance registers its own script once.
                     // The content HTML is JavaScript-encoded so quotes and newlines survive inside
@@ -178,6 +279,13 @@
 </script>", ClientID, JavaScript.Encode(popupContentWriter.ToString()), PopupActivatorCssClass, PopupActivatorActiveCssClass), false);
                 }
             }
+
+            // The tag, client id and CSS class may have changed since the child controls were
+            // created, so the activator is given the same values that the script has just used.
+            if (_popupActivatorBeginTag != null)
+                _popupActivatorBeginTag.Text = GetPopupActivatorBeginTag();
+            if (_popupActivatorEndTag != null)
+                _popupActivatorEndTag.Text = string.Format("</{0}>", GetPopupActivatorTagName());
         }
 
         /// <summary>
